Reading the HUD in these tests is slower than it needs to be. Every `Hud()` call runs an interpreted regular expression over the whole screen text and builds a fresh parse, even when the screen has not changed since the last call. The polling loops call it every frame, and some conditions call it twice for the same frame. Repeated reads of an unchanged screen should be cheap, and the loops should read the HUD once per check. Callers must still get an independent array they may modify, and this should be pinned down by a test.

`Hud()` is the busiest helper in the test suite. `SprintTo` calls it after every tap. `Until` conditions call it once per frame. Other test classes such as the menu, trial, no-button and scores tests use it the same way. Each call reads `GameDriver.Screen`, runs `HUD.Match` over the whole text and parses five integers into a new array. The regex is built with no options, so it is interpreted. The screen text is probably long, because it holds the whole drawn frame, and the pattern is only anchored by the `<led_numbers_r>` literal, so each match is a scan of that text.

Two things make this worse than it has to be. First, some call sites read the same frame twice. The crash lambda `() => { crashedAt = Hud() != null ? Hud()[4] : crashedAt; ... }` parses the screen twice per frame, and so does `() => Hud() != null && Hud()[0] == 0`. The rewind assertion builds its message with `Hud()[4]` after already evaluating `Hud()[4]` in the condition, which is two more parses. Second, helpers often query a screen that has not changed since the previous query. `SprintTo` parses after each press, and a caller that then calls `Hud()` again for its own check parses the same text again.

I want a cheaper regex and a way to skip repeat work. I will build the regex with `RegexOptions.Compiled`. That costs once at type initialisation and speeds up every match after it. For repeat work, I will remember the last screen string together with its parsed result. I store them as one `Tuple<string, int[]>` and read it into a local once per call, so a single read always sees a matching screen and parse and never a screen from one call paired with numbers from another. When the current screen equals the remembered one under ordinal comparison, the stored parse is reused. That comparison returns at once when both refer to the same string instance. Otherwise it is a linear character compare, which is cheaper than running the regex and allocating Match groups.

The cache must not change what callers get. Today every call returns a new array, and a caller may modify it freely. The crash test only reads it, but nothing stops a helper elsewhere from changing an element. So `Hud()` returns a `Clone()` of the stored array, and the stored array is never handed out. The clone of a five-element array is cheap next to a regex match. A null parse stays null, so "HUD not drawn" still comes back as null, and every caller doing `Hud() != null` or `Hud() ?? h` behaves as before. The regex match and integer parsing move into a small private `Parse(string)` helper with the same body as today, so the groups and their order are unchanged.

I considered remembering only the string reference and comparing with `ReferenceEquals`. That would miss frames where the driver rebuilds an identical screen, which is probably what happens while the game sits still, for example a stopped runner or a paused clock. Ordinal equality covers both cases. I also considered making the polling loops parse less often. That would change when conditions are noticed and could weaken timing checks such as the 0 to 700 ms pause window, so I leave the loop structure alone.

The double-read call sites get a single read into a local. The crash condition becomes `int[] c = Hud(); if (c != null) crashedAt = c[4];`. That keeps the old meaning: `crashedAt` holds the last distance seen while the HUD was drawn. The runner-stop condition reads once and tests `s != null && s[0] == 0`. The rewind check takes `int[] rewound = Hud()` once and uses it in both the condition and the message, so the message always shows the value that was actually compared. Before, the message re-read the screen.

Edge cases: if `GameDriver.Screen` is null, today `HUD.Match(null)` throws. With the cache, the first call has nothing remembered and goes to `Parse`, which throws the same way. If something was remembered, ordinal equality with null is false and we parse, which throws again, so behaviour is unchanged. The static cache is shared like `GameDriver.Screen` itself, so it adds no new sharing between tests. A stale entry from an earlier test can only be reused if the new screen is character-for-character identical, and then the parse would be identical anyway.

Here is an example. Right after `StartOneButton`, the screen shows speed 0, 00:45.0 and the starting distance. The first test reads `{0, 0, 45, 0, …}` from it. Under the present lines, two back-to-back `Hud()` calls run the regex twice and return two separate arrays. Under the new lines, the second call finds the same screen, skips the match and returns a fresh clone. If the first caller sets element 4 to -1, the second call still reports the true distance. After a sprint to 50 the screen differs, so it is parsed again and shows a distance of at least 50 and a lower clock.

That is what the new test pins down. It starts ONE BUTTON mode, takes the HUD, keeps a copy and modifies the returned array. It then checks that a second read is a different array instance with the original values. This guards the cloning, because without it a cached array modified by a caller would corrupt every later read of the same screen. The test then runs past the countdown, sprints to 50, and checks that the HUD no longer equals the kept values. This guards against the cache serving an old screen after the frame has changed.

Nothing else in the file needs to change. The `HUD` pattern text is the same, the signatures of `Hud`, `Until`, `StartOneButton`, `PastCountdown` and `SprintTo` are the same, and every existing assertion keeps its bounds and messages.

@@ -14,12 +14,31 @@
 /// </summary>
 public class OneButtonTests
 {
-    static readonly Regex HUD = new Regex(@"<led_numbers_r> (\d+) \| <led_numbers> (\d\d) \| (\d\d) \| (\d) \| (\d{7})");
-
-    /// <summary>The HUD as {speed, minutes, seconds, tenths, distance}, or null when not drawn.</summary>
+    static readonly Regex HUD = new Regex(@"<led_numbers_r> (\d+) \| <led_numbers> (\d\d) \| (\d\d) \| (\d) \| (\d{7})", RegexOptions.Compiled);
+
+    /// <summary>The last screen read by Hud() with its parse, kept together so one read sees a matching pair.</summary>
+    static Tuple<string, int[]> lastHud;
+
+    /// <summary>The HUD as {speed, minutes, seconds, tenths, distance}, or null when not drawn. A screen
+    /// unchanged since the last call is not parsed again; every caller gets its own array.</summary>
     internal static int[] Hud()
     {
-        Match m = HUD.Match(GameDriver.Screen);
+        string screen = GameDriver.Screen;
+        Tuple<string, int[]> last = lastHud;
+        int[] parsed;
+        if (last != null && string.Equals(last.Item1, screen, StringComparison.Ordinal))
+            parsed = last.Item2;
+        else
+        {
+            parsed = Parse(screen);
+            lastHud = Tuple.Create(screen, parsed);
+        }
+        return parsed == null ? null : (int[])parsed.Clone();
+    }
+
+    static int[] Parse(string screen)
+    {
+        Match m = HUD.Match(screen);
         if (!m.Success)
             return null;
         return new int[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value),
@@ -91,9 +110,16 @@
 
             // No more taps: no jump, so the sphere at x 3900 is a crash, and the run rewinds.
             int crashedAt = 0;
-            Until(d, 10000, () => { crashedAt = Hud() != null ? Hud()[4] : crashedAt; return GameConstants.BLOOMSETTING == 12; }, "the rewind");
+            Until(d, 10000, () =>
+            {
+                int[] c = Hud();
+                if (c != null)
+                    crashedAt = c[4];
+                return GameConstants.BLOOMSETTING == 12;
+            }, "the rewind");
             Until(d, 15000, () => GameConstants.BLOOMSETTING == 11 && Hud() != null, "the end of the rewind");
-            Assert.True(Hud()[4] < crashedAt, "rewound to " + Hud()[4] + " from " + crashedAt);
+            int[] rewound = Hud();
+            Assert.True(rewound[4] < crashedAt, "rewound to " + rewound[4] + " from " + crashedAt);
 
             // Sprint again, then every tap is a jump (a double jump in the air) over the obstacles.
             SprintTo(d, 360, null);
@@ -163,7 +189,7 @@
             StartOneButton(d);
             PastCountdown(d);
             SprintTo(d, 50, null);
-            Until(d, 10000, () => Hud() != null && Hud()[0] == 0, "the runner to stop");
+            Until(d, 10000, () => { int[] s = Hud(); return s != null && s[0] == 0; }, "the runner to stop");
             int[] before = Hud();
             Assert.InRange(before[4], 100, 199);
 
@@ -228,4 +254,24 @@
             Assert.InRange(top, 2370, 2480);
         }
     }
+
+    [Fact]
+    public void TheHudOfAScreenIsReadOnceAndEveryCallerGetsItsOwnCopy()
+    {
+        using (GameDriver d = new GameDriver())
+        {
+            StartOneButton(d);
+            int[] first = Hud();
+            int[] kept = (int[])first.Clone();
+            first[4] = -1;
+            int[] second = Hud();
+            Assert.NotSame(first, second);
+            Assert.Equal(kept, second);
+
+            // A later frame with a moving runner is parsed again, not served from the last screen.
+            PastCountdown(d);
+            SprintTo(d, 50, null);
+            Assert.NotEqual(kept, Hud());
+        }
+    }
 }
